The lookup that turns a scanned internal card code into an article is harder to change safely than it should be. Its query carries two fixed values out to the database only to read them straight back, and it selects the model label twice. The reading code has to skip over all of that by position, deep inside nested handlers. Make the query return only what is used, and make the mapping from a row to an article readable on its own. The article produced for any given card must stay exactly as it is today.

The part that builds the article from the database row is where this code is fragile. The SELECT list begins with two quoted placeholders, filled with 0 and 16, and the reader then takes them back with GetInt32(0) and GetInt32(1) to set TypeInformation and Action. Neither value depends on the row, so the trip through the query tells us nothing. It only makes two constants look like data and pushes every real column two positions further along.

The same list also selects m.libelle twice. The first occurrence sits at position 6 and becomes LibelleModele. The second sits at position 11 and is never read, which is why the ordinals jump from 10 to 12 and why a comment has to warn about it. Anyone who adds a column must count past the literals and the gap, and a miscount on a string column would put the wrong label on an article without any error.

The third awkwardness is placement. The whole mapping, including the replacement of Code for the EAN types and the construction of the tag, sits inside a handler which is itself nested in another handler inside the loop over the parameters. It uses only the current row, the scanned code and the matched parameter, so nothing ties it to that depth. It reads better as a small private method with those three inputs.

I therefore want the query to return only columns that are used, numbered without a gap, and the two fixed values to be assigned directly. With the two literals and the repeated label gone, no_critmod is at 0, no_libtaille at 1, the code at 2, the model code at 3 and its label at 4. The four level labels take 5 to 8, the criterion label 9, the size label 10, no_modele 11, the code type 12 and the lowest type-0 code 13.

For the fixed values I keep the casts from 0 and 16 and hold them in two private static fields. The enum members behind those numbers probably have names, but which ones they are would have to be checked in QueVeuxTu, and writing a guessed member would risk changing the result. A cast of the same integer to the same type cannot. The fields at least say in one place that these values are the same for every card.

I considered reading columns by name instead of by position. Several columns are called libelle, so that would need an alias on almost every one, and it would rely on a way of reading that this code does not use here. Compact ordinals beside a comment that gives their order are a smaller step and keep the same GetString and GetInt32 calls.

The format arguments have to follow. Today the string uses index 0 and index 3 for the literals, 1 for the criterion, 2 for the article condition and 4 for the size order. Once the literals go, the three remaining arguments become 0, 1 and 2. This is the easiest place to slip, because a stale index either throws a format exception or puts a value in the wrong clause. The expressions passed for the criterion, the condition and the order are themselves unchanged.

Take the code "210312345678" with a parameter whose RCode is "21". The two digits after the prefix are "03", so Ordre is "4". At present the clause becomes lt.ordre = '4' through index 4, and the query starts with SELECT '0','16', cc.no_critmod. Afterwards the clause is still lt.ordre = '4', now through index 2, and the query starts with SELECT cc.no_critmod. The filter is the same, so the same rows qualify.

Suppose the row found has no_critmod "A7", no_libtaille "T4" and size label "42". Today the reader sees '0' at 0, '16' at 1, "A7" at 2, "T4" at 3 and "42" at 13. With the shorter list it sees "A7" at 0, "T4" at 1 and "42" at 10. In both cases the article ends with TypeInformation 0, Action 16, No_CritMod "A7", No_LibTaille "T4" and LibelleTaille "42".

The EAN rule must move intact. When TypeCode is Ean13Court or Ean13, Code is overwritten with CodeEan; otherwise the code read from the row stays. If the row carries code "123" with type Ean13 and the lowest type-0 code is "3001", Code is "3001" before and after. The tag likewise keeps the complete scanned code in RCode, the No_CritMod of the article and the No_CP_Param of the matched parameter, since the rest of the card handling probably relies on it.

One small difference lies in what happens if a column read throws. Today RArticle is assigned an empty object before its fields are filled, so a failure halfway leaves a partly filled article in the captured variable. With a separate method the variable is assigned only once the article is complete. The completion handler probably looks at the error before using the article, in which case nothing changes for callers, but this is worth confirming when reviewing.

I leave the cancellation check in front of the mapping and the break after it. The comment on that break says it matters for what is displayed next, so this is not the moment to restructure the reading loop. The new method deals with one row and knows nothing about cancellation or about how many rows there are, which keeps the control flow in a single place.

The selection of the parameter at the top of the loop has the same kind of needless shape. rc is declared empty, assigned in one branch, and the other branch only continues. Testing for the wrong name first and continuing lets rc be declared with its value. It is still a fresh variable for each iteration, so the handlers that capture it see the same parameter. The type name compared is unchanged too, which matters because CartePrePayee registers its parameter under the name of this class.

A test should pin every field of the article from a row in which all the labels differ, because that is what exposes a shifted ordinal. It should cover one EAN type and one other type for the Code rule, and check all three tag fields. A further case with two parameters, the first carrying another type name, would confirm that the first is skipped and the second still matches. The class keeps its public surface, so its use in PluginParametrage compiles as it does now.

@@ -27,6 +27,10 @@
     {
         #region Variables privées
         private QueVeuxTu _QueVeuxTu = null;
+
+        // Valeurs fixes de l'article retourné, identiques pour toutes les cartes
+        private static readonly QueVeuxTu.TypeInformation TypeInformationRetour = (QueVeuxTu.TypeInformation)0;
+        private static readonly QueVeuxTu.TAction ActionRetour = (QueVeuxTu.TAction)16;
         #endregion
 
         #region IPluggable Members
@@ -70,22 +74,18 @@
             // Parcours de chaque paramètres
             foreach (QueVeuxTu.ParamPlugRecherche PPR in this._QueVeuxTu.ParamsPlug)
             {
-                RechercheCode rc;
-
                 // On teste si le nom est validé
-                if (PPR.TypeName == this.GetType().Name)
-                {
-                    // Params must be a RechercheCode whose RCode is the card prefix, at most 10
-                    // characters so the two digits after it exist. With RCode "21" and Code
-                    // "210312345678", "03" gives Ordre "4", which is matched against
-                    // libtaille.ordre. No_CritMod goes into the query with quotes doubled, and a
-                    // null is sent as empty.
-                    rc = (RechercheCode)PPR.Params;
-                }
-                else
+                if (PPR.TypeName != this.GetType().Name)
                 {
                     continue;
                 }
+
+                // Params must be a RechercheCode whose RCode is the card prefix, at most 10
+                // characters so the two digits after it exist. With RCode "21" and Code
+                // "210312345678", "03" gives Ordre "4", which is matched against
+                // libtaille.ordre. No_CritMod goes into the query with quotes doubled, and a
+                // null is sent as empty.
+                RechercheCode rc = (RechercheCode)PPR.Params;
 
                 // On evalue si le code correspond
                 if (Code.Substring(0, rc.RCode.Length) == rc.RCode)
@@ -104,7 +104,7 @@
                     {
                         // Data
                         SQLDirectReader SqlReader = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions
-                            , string.Format(@"SELECT '{0}','{3}', cc.no_critmod, cc.no_libtaille, c.code, m.code_modele, m.libelle,n1.libelle, n2.libelle, n3.libelle, n4.libelle,m.libelle , cm.libelle, lt.libelle, m.no_modele, c.type
+                            , string.Format(@"SELECT cc.no_critmod, cc.no_libtaille, c.code, m.code_modele, m.libelle, n1.libelle, n2.libelle, n3.libelle, n4.libelle, cm.libelle, lt.libelle, m.no_modele, c.type
                                         , (SELECT MIN(c1.code) FROM code As c1 LEFT JOIN critcode AS cc1 ON (c1.no_code = cc1.no_code)
                                         WHERE c1.type = 0 AND cc1.no_critmod = cc.no_critmod AND cc1.no_libtaille = cc.no_libtaille)
                                         FROM critcode AS cc
@@ -116,8 +116,8 @@
                                         LEFT JOIN niveau4 AS n4 ON(n4.no_niveau4 = cm.no_niveau4)
                                         LEFT JOIN modele AS m ON (m.no_modele = cm.no_modele)
                                         LEFT JOIN libtaille AS lt ON (lt.no_libtaille = cc.no_libtaille)
-                                        WHERE cc.no_critmod = '{1}' AND ({2})
-                                        AND lt.ordre = '{4}'", 0, (rc.No_CritMod ?? "").Replace("'", "''"), ConditionCode.RetourWhereArticle("c"), 16, Ordre));
+                                        WHERE cc.no_critmod = '{0}' AND ({1})
+                                        AND lt.ordre = '{2}'", (rc.No_CritMod ?? "").Replace("'", "''"), ConditionCode.RetourWhereArticle("c"), Ordre));
 
                         // Traitment sur les data
                         SqlReader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
@@ -127,49 +127,8 @@
                             {           
                                 Reader.CancelCheck();
 
-                                // Structure de retour
-                                RArticle = new QueVeuxTu.RetourArticle();
-                                // Ordinals follow the SELECT list. Columns 0 and 1 are the
-                                // literals 0 and 16 set by string.Format. Column 11 is the
-                                // repeated m.libelle and is not read. Column 16 is the lowest
-                                // type-0 code sharing this no_critmod and no_libtaille. Only the
-                                // first row is used.
-                                RArticle.TypeInformation = (QueVeuxTu.TypeInformation)SqlDataResult.DataReader.GetInt32(0);
-                                RArticle.Action = (QueVeuxTu.TAction)SqlDataResult.DataReader.GetInt32(1);
-                                RArticle.No_CritMod = SqlDataResult.DataReader.GetString(2);
-                                RArticle.No_LibTaille = SqlDataResult.DataReader.GetString(3);
-                                RArticle.Code = SqlDataResult.DataReader.GetString(4);
-                                RArticle.Code_Modele = SqlDataResult.DataReader.GetString(5);
-                                RArticle.LibelleModele = SqlDataResult.DataReader.GetString(6);
-                                RArticle.Niveau1 = SqlDataResult.DataReader.GetString(7);
-                                RArticle.Niveau2 = SqlDataResult.DataReader.GetString(8);
-                                RArticle.Niveau3 = SqlDataResult.DataReader.GetString(9);
-                                RArticle.Niveau4 = SqlDataResult.DataReader.GetString(10);
-                                RArticle.LibelleCrit = SqlDataResult.DataReader.GetString(12);
-                                RArticle.LibelleTaille = SqlDataResult.DataReader.GetString(13);
-                                RArticle.No_Modele = SqlDataResult.DataReader.GetString(14);
-                                RArticle.TypeCode = (TTypeDeCode)SqlDataResult.DataReader.GetInt32(15);
-                                RArticle.CodeEan = SqlDataResult.DataReader.GetString(16);
-
-                                // Retro compatibilite --> On a toujours renseigne RArticle.Code
-                                if (RArticle.TypeCode == TTypeDeCode.Ean13Court || RArticle.TypeCode == TTypeDeCode.Ean13)
-                                {
-                                    // For Ean13Court and Ean13, Code takes the type-0 code from
-                                    // column 16, so it can differ from the code stored on this
-                                    // row.
-                                    RArticle.Code = RArticle.CodeEan;
-                                }
-
-                                // recuperer le no_critmod
-                                RechercheCode r = new RechercheCode();
-                                r.No_CritMod = RArticle.No_CritMod;
-                                // The tag keeps the whole scanned code, not just the prefix, along
-                                // with the No_CP_Param of the matched parameter.
-                                r.RCode = Code;
-                                r.No_CP_Param = rc.No_CP_Param;
-
-                                // Tag
-                                RArticle.Tag = r;
+                                // Structure de retour, only the first row is used
+                                RArticle = LireArticle(SqlDataResult, Code, rc);
                                 
                                 // Important sinon la suite ne s'affiche pas
                                 break;
@@ -230,5 +189,55 @@
         /// </summary>
         public event System.EventHandler EvPlugIn;
         #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Construire l'article à partir de la ligne courante
+        /// </summary>
+        /// <param name="SqlDataResult">Résultat positionné sur la ligne à lire</param>
+        /// <param name="Code">Code scanné complet</param>
+        /// <param name="rc">Paramètre correspondant au code</param>
+        /// <returns>Article renseigné</returns>
+        private static QueVeuxTu.RetourArticle LireArticle(SQLReaderResult SqlDataResult, string Code, RechercheCode rc)
+        {
+            QueVeuxTu.RetourArticle RArticle = new QueVeuxTu.RetourArticle();
+            RArticle.TypeInformation = TypeInformationRetour;
+            RArticle.Action = ActionRetour;
+
+            // Ordinals follow the SELECT list in RunPlug. Column 13 is the lowest type-0 code
+            // sharing this no_critmod and no_libtaille.
+            RArticle.No_CritMod = SqlDataResult.DataReader.GetString(0);
+            RArticle.No_LibTaille = SqlDataResult.DataReader.GetString(1);
+            RArticle.Code = SqlDataResult.DataReader.GetString(2);
+            RArticle.Code_Modele = SqlDataResult.DataReader.GetString(3);
+            RArticle.LibelleModele = SqlDataResult.DataReader.GetString(4);
+            RArticle.Niveau1 = SqlDataResult.DataReader.GetString(5);
+            RArticle.Niveau2 = SqlDataResult.DataReader.GetString(6);
+            RArticle.Niveau3 = SqlDataResult.DataReader.GetString(7);
+            RArticle.Niveau4 = SqlDataResult.DataReader.GetString(8);
+            RArticle.LibelleCrit = SqlDataResult.DataReader.GetString(9);
+            RArticle.LibelleTaille = SqlDataResult.DataReader.GetString(10);
+            RArticle.No_Modele = SqlDataResult.DataReader.GetString(11);
+            RArticle.TypeCode = (TTypeDeCode)SqlDataResult.DataReader.GetInt32(12);
+            RArticle.CodeEan = SqlDataResult.DataReader.GetString(13);
+
+            // Retro compatibilite --> On a toujours renseigne RArticle.Code
+            if (RArticle.TypeCode == TTypeDeCode.Ean13Court || RArticle.TypeCode == TTypeDeCode.Ean13)
+            {
+                // Code takes the type-0 code, so it can differ from the code stored on this row.
+                RArticle.Code = RArticle.CodeEan;
+            }
+
+            // The tag keeps the whole scanned code, not just the prefix, along with the
+            // No_CP_Param of the matched parameter.
+            RechercheCode r = new RechercheCode();
+            r.No_CritMod = RArticle.No_CritMod;
+            r.RCode = Code;
+            r.No_CP_Param = rc.No_CP_Param;
+            RArticle.Tag = r;
+
+            return RArticle;
+        }
+        #endregion
     }
 }
